The design-mode command grid breaks on degenerate or changing sizes. If the toolbar allows one item per line or fewer, the grid gets zero columns and the refresh throws on a division by zero. The same happens when the theme has no background colours. A width that is missing, negative or too narrow for the gaps gives buttons with a negative width. After a rotation or resize, reused buttons and their overlays keep their old size while the grid is positioned for the new one, so cells overlap or leave gaps. The grid should stay usable and correctly sized in all these cases.

The column count comes from `buttonsInLine`, which is `PageToolbar.maxItemsInLine - 1` and has no lower bound. `UpdateCommandsScrollContent` divides the width by it. For each index it also takes `i % buttonsInLine`, and `createButton` takes `i / buttonsInLine`. When the toolbar maximum is 1, the count is 0. The double division then only gives infinity, but the integer modulo on the left position throws `DivideByZeroException` at `i = 0`, and the first `createButton` call throws too. Since `i % 0` is undefined, there is no meaningful grid with zero columns.

With a maximum of 0 or less, the count goes negative. The width and the steps then make no sense, even though nothing throws.

I want the count clamped to at least one column with `Math.Max(1, ...)`. The other option is to bail out of the refresh when the count is not positive. That would leave design mode with no commands to drag at all on such a toolbar, and a single column is a perfectly reasonable grid. For a maximum of 4 the clamp changes nothing, because the value stays 3. For a maximum of 1 the result becomes one column. With the caller's padding of 1 and a width of 360, that gives (360 - 2) / 1 = 358, where today the same call throws.

`createButton` has a second divisor: `(i / buttonsInLine) % Theme.BackgroundColors.Count()`. If the theme supplies no background colours, this throws on the first button, for the same reason as above. I compute the count once. When it is zero, every button gets index 0, which is also the value the row cycling gives for the first row. When there are colours, the expression is unchanged. With 3 columns and 4 colours, `i = 7` still gives index 2.

The next weakness is the width input. The caller passes its own previous width, and in Xamarin a view that has not been measured reports -1. Today such a value goes straight into `(viewWidth - padding * (buttonsInLine + 1)) / buttonsInLine`. With -1, padding 1 and 3 columns, that is (-1 - 4) / 3 = -1.67. New buttons are then created with that negative `WidthRequest`, and since the bounds use the size request, they are laid out with it too. There is nothing sensible to lay out against a width that is not positive or not finite.

So when the width is not a positive finite number, I return at the top of `UpdateCommandsScrollContent` and keep the current content as it is. The caller calls again once it has a real width. The return happens before anything is touched, so no buttons are removed or created for a bogus width. I prefer this to substituting some default width, because any default would be wrong for the screen and would only be overwritten on the next pass anyway.

Padding and border width get a softer treatment. NaN, infinite or negative values count as zero, because zero is a valid layout for both, and a negative gap would only make the cells overlap. The caller passes 1 and 1, so for it these checks never fire.

A valid but very narrow width can still produce a non-positive cell, because the gaps alone can use up the whole width. With width 3, padding 1 and 3 columns, the formula gives (3 - 4) / 3 = -0.33.

In that case I drop the gaps: padding becomes 0 and each column gets `viewWidth / buttonsInLine`, which is 1 in the example. This works because `padding` is a parameter and the left position further down reads the same variable. The columns then start at 0, step by the width, and stay inside the view. Clamping `left` to zero, which the loop already does, does not help here, because the width itself is negative. Shrinking only the padding until it fits would be more exact, but it adds arithmetic for a case that only matters in odd transient sizes. Zero gaps are enough to keep every cell positive and inside the view.

Resizing is the case that happens in normal use. Reused buttons are taken by index and are never resized. The comment above `SetLayoutBounds` says this outright: the bounds use the button's own size request, so the button keeps the size it was created with. Meanwhile the left positions step by the newly computed `width + padding`, and `ItemHeight` switches between 1.5 and 1.2 bar heights with orientation.

Take a grid built at width 360 with padding 1. Its buttons are (360 - 4) / 3 = 118.67 wide. After a rotation to 640, the columns start at 1, 214 and 427, but each cell is still 118.67 wide, which leaves wide gaps. Going the other way makes the cells overlap.

Row steps also use `button.HeightRequest`, which is the old height. The content height, however, is computed from the new `ItemHeight`, so the two disagree. I therefore remember whether the button was reused. If its size request differs from the current width or height, I set both, and I recompute `IconSize` with the same 0.4 factor `createButton` uses, so the icon fits the new cell. New buttons already have the right size, so they skip this. The comment about reused buttons keeping their size becomes false and has to say the opposite.

The overlays need the same care. `updateUpperLayouts` reads `rect` from the button's layout bounds, which now reflect the resized button. For an existing overlay, however, it only replaces the image source, the image bounds and the overlay bounds. The overlay's own `WidthRequest` and `HeightRequest`, and the image's, keep their creation values. They probably do not drive placement inside the custom layout, but they disagree with the bounds and with what a freshly created overlay gets. So an existing overlay and its image take the button's current width and height, the same way a new one is built. The screenshot is still taken from the button itself, so it matches the new size.

BackgroundIndex is not refreshed for reused buttons. It depends only on the row and the colour count, and neither changes on a resize, so I leave it alone. The content height calculation below the loop already uses `top + ItemHeight`. Once the buttons carry the current height, the row steps and the content height agree. The plus button's position comes from the content size, so it needs no change.

For callers, nothing changes with valid input at a fixed size: the same 1-pixel padding and border, the same positions, the same button sizes. The visible differences are three. A refresh with an unusable width now does nothing instead of laying out negative sizes. Zero columns or zero colours no longer throw. A rotation now resizes the existing cells. `ItemHeight`, which the toolbar uses for its minimum size, keeps its formula.

Tests should pin several cases. A maximum of 1 yields one full-width column without an exception. An empty colour list yields background index 0. A width of -1 leaves existing children untouched. Width 3 with padding 1 yields 1-pixel cells at 0, 1 and 2. Laying out at 360 and then at 640 leaves every reused button with a width of 212 and its overlay with the same size.

@@ -233,21 +233,32 @@
 
 		/// <summary>
 		/// Columns per row, one fewer than the toolbar's maximum; for example, a maximum of 4 gives
-		/// 3 columns.
-		/// </summary>
-		int buttonsInLine => PageToolbar.maxItemsInLine - 1;
+		/// 3 columns. Never fewer than one, so a maximum of 1 or less still gives a single column
+		/// instead of a zero divisor in the width, position and background calculations.
+		/// </summary>
+		int buttonsInLine => Math.Max(1, PageToolbar.maxItemsInLine - 1);
 		/// <summary>
 		/// 1.5 times the bar height in portrait and 1.2 times in landscape.
 		/// </summary>
 		internal static double ItemHeight => ToolbarView.BarHeight * (DependencyService.Get<ISystemMethods>().OrientationPortrait ? 1.5 : 1.2);
 
 		/// <summary>
-		/// Buttons are reused by their index among the existing design buttons. New ones are
-		/// created only when the command list is longer, and surplus buttons and overlays are
-		/// removed first.
+		/// Buttons are reused by their index among the existing design buttons and resized to the
+		/// current cell size. New ones are created only when the command list is longer, and
+		/// surplus buttons and overlays are removed first. A width that is not a positive finite
+		/// number leaves the content untouched; a padding or border width that is negative or not
+		/// a finite number counts as zero.
 		/// </summary>
 		internal void UpdateCommandsScrollContent(double viewWidth, double padding, double borderWidth)
 		{
+			// Before the page is measured the width can still be -1 or NaN; there is nothing to lay
+			// out against, so the current content is kept until a usable width arrives.
+			if (double.IsNaN(viewWidth) || double.IsInfinity(viewWidth) || viewWidth <= 0)
+				return;
+			if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+				padding = 0;
+			if (double.IsNaN(borderWidth) || double.IsInfinity(borderWidth) || borderWidth < 0)
+				borderWidth = 0;
 			var mainLayout = Content as CustomLayout;
 			if (mainLayout != null)
 			{
@@ -261,8 +272,15 @@
 					var fontSize = Theme.ListCellViewFontSize * 0.8;
 					var top = borderWidth;
 					// Example: viewWidth 360, padding 10 and 3 columns give (360 - 40) / 3 =
-					// 106.67.
+					// 106.67. When the gaps alone use up the width, for example viewWidth 3 with
+					// padding 1 and 3 columns giving -0.33, the gaps are dropped and the columns
+					// share the whole width instead.
 					var width = (viewWidth - padding * (buttonsInLine + 1)) / buttonsInLine;
+					if (width <= 0)
+					{
+						padding = 0;
+						width = viewWidth / buttonsInLine;
+					}
 					var height = ItemHeight;
 					var left = 0.0; 
 					if (existingViews.Count > allScrollCommands.Count)
@@ -272,7 +290,16 @@
 
           for (int i = 0; i < allScrollCommands.Count; i++)
           {
-            var button = existingViews != null && existingViews.Count > i ? existingViews[i] as IconButton : createButton(width, height, fontSize, i);
+            var reused = existingViews != null && existingViews.Count > i;
+            var button = reused ? existingViews[i] as IconButton : createButton(width, height, fontSize, i);
+            // A reused button was sized for the width and orientation of an earlier pass; it is
+            // brought to the current cell size so the grid steps and the overlays match it.
+            if (reused && (button.WidthRequest != width || button.HeightRequest != height))
+            {
+              button.WidthRequest = width;
+              button.HeightRequest = height;
+              button.IconSize = (int)(height * 0.4);
+            }
             var command = allScrollCommands[i];
 
             // Every buttonsInLine items a new row starts; with 3 columns, index 3 moves top down
@@ -286,8 +313,8 @@
             left = (i % buttonsInLine) == 0 ? (Translate.RTL ? viewWidth - padding - width : padding) : left + (Translate.RTL ? -1 : 1) * (width + padding);
             if (left < 0)
               left = 0;
-            // Bounds use the button's own size requests, so a reused button keeps the size it was
-            // created with.
+            // Bounds use the button's own size requests, which always equal the current width and
+            // height because reused buttons are resized above.
             CustomLayout.SetLayoutBounds(button, new Rectangle(left, top, button.WidthRequest, button.HeightRequest));
             button.BindingContext = command;
             if (!mainLayout.Children.Contains(button))
@@ -387,10 +414,16 @@
 						}
 						else
 						{
+							// The button may have been resized since this overlay was built, so the
+							// overlay and its image take the button's current size as well.
+							upper.WidthRequest = rect.Width;
+							upper.HeightRequest = rect.Height;
 							var chevron = upper.Children.FirstOrDefault((c) => c is Image) as Image;
 						    if (chevron != null)
 						    {
 						        chevron.Source = source;
+						        chevron.WidthRequest = rect.Width;
+						        chevron.HeightRequest = rect.Height;
                                 CustomLayout.SetLayoutBounds(chevron, new Rectangle(0, 0, rect.Width, rect.Height));
                             }
 
@@ -416,10 +449,11 @@
 
 		/// <summary>
 		/// BackgroundIndex cycles per row: with 3 columns and 4 colours, i = 7 is row 2, which
-		/// gives index 2.
+		/// gives index 2. With no background colours every button uses index 0.
 		/// </summary>
 		IconButton createButton(double width, double height, double fontSize, int i)
 		{
+			var colorCount = Theme.BackgroundColors.Count();
 			var button = new IconButton()
 			{
 				WidthRequest = width,
@@ -427,7 +461,7 @@
 				FontSize = (int)fontSize,
 				TextColor = textColor,
 				TintColor = Theme.IconButtonDefaultTintColor,
-				BackgroundIndex = ((i / buttonsInLine) % Theme.BackgroundColors.Count()),
+				BackgroundIndex = colorCount > 0 ? ((i / buttonsInLine) % colorCount) : 0,
 				IconSize = (int)(height * 0.4),
 				IconPosition = IconPosition.Top,				
 			};
